The daily task screen can draw the activeness reward boxes, but nothing tells it which box a player is working towards or how much activeness is still missing. Given a player's activeness, callers should be able to get the nearest box not yet reached, whatever order the boxes were reported in, and the shortfall for any box. When no box is left, or none has been reported, the answer should say so.

A reward row today is plain data: it carries item IDs, counts, a job and the activeness it needs, but answers no question about a player's progress. The manager side is similar. m_ListBoxState is a public list of the boxes from the last update, and its comment says it is matched index by index with m_RewardActivityList. With boxes needing 30, 60 and 90 and a player at 45, a caller has the raw lists and nothing more. It has to loop, compare and subtract by itself to learn that the 60 box comes next and is 15 away.

I want two small answers, each where its data lives. The shortfall belongs on RoutineActivityReward, since it depends only on that row's NeedActiveness and the number passed in. Finding the next box belongs on the manager, next to the list of reported boxes. I return the whole row and not just a threshold, because RoutineTasksUI already reads RewardName, getExp and the item fields from such rows, so a hint can show the name and the contents without another lookup. Scanning m_RewardActivityList would be shorter, but it would only give a number that then has to be matched back to a box.

The order of the boxes needs care. The comment on m_ListBoxState says they are kept in the order they arrived, which is no promise that they ascend. Stopping at the first unreached box would therefore be wrong for some input: with 90, 30, 60 and activeness 45 it would pick 90. I compare NeedActiveness across all unreached boxes instead, so both orders give the 60 row. If two boxes need the same amount, the strict comparison keeps the one that arrived first.

A box counts as reached when activeness equals its need, so at 60 the next row is the 90 one with 30 missing. At 90 or above there is no next box and the result is null, while the shortfall is 0 and never negative. m_ListBoxState has no initial value, so before any update it is null, and I treat that as no next box as well. A reported ID without a row in the table probably yields null from the lookup, and I skip it so that one unknown box does not hide the others. The answer is about activeness alone: whether a reached box has already been opened plays no part in it.

Existing fields keep their names and types, and neither new method writes any state, so current callers get what they get now. Showing the hint on screen is a separate step for the UI. Tests should pin the ascending and shuffled orders at 45, the exact boundary at 60, the null result at 90, the null result before any update, and a shortfall of 0 for activeness above the need.

@@ -30,6 +30,14 @@
     public int getItemID3;
     public int getItemID3_num;
 	public int Job;
+
+	/// <summary>
+	/// Activeness still missing before this box is reached, never below 0.
+	/// </summary>
+	public int GetMissingActiveness(int activeness)
+	{
+		return activeness < NeedActiveness ? NeedActiveness - activeness : 0;
+	}
 }
 /// <summary>
 /// 日常任务活跃度宝箱配置类
@@ -236,6 +244,32 @@
 	/// matched index by index with m_RewardActivityList.
 	/// </summary>
 	public List<DailyTaskActivenessBoxInfo> m_ListBoxState;
+	/// <summary>
+	/// Finds the row of the nearest box in m_ListBoxState that the given activeness has not reached,
+	/// whatever order the boxes arrived in. Returns null when every box is reached or no boxes have
+	/// been reported yet.
+	/// </summary>
+	public RoutineActivityReward GetNextRewardBox(int activeness)
+	{
+		if(m_ListBoxState == null)
+		{
+			return null;
+		}
+		RoutineActivityReward next = null;
+		for(int i = 0 ; i < m_ListBoxState.Count ; ++i)
+		{
+			RoutineActivityReward config = GetRoutineActivityRewardFromCSV(m_ListBoxState[i].boxID);
+			if(config == null || config.GetMissingActiveness(activeness) == 0)
+			{
+				continue;
+			}
+			if(next == null || config.NeedActiveness < next.NeedActiveness)
+			{
+				next = config;
+			}
+		}
+		return next;
+	}
     /// <summary>
     /// 提示信息是否开启控制,false开启，true关闭
     /// </summary>
